The ship's HP grade can be wrong right at its limits. With a very large HP pool, a ship just under 70% still counts as High, and exactly 30% is not reliably Middle. The grade, and the gauge colour taken from it, should follow the documented limits exactly.

GetCradeOfShipHp divides the HP by the maximum as a float and compares the quotient with 0.7f and 0.3f. Both steps are inexact. A float holds whole numbers exactly only up to 16,777,216, so a larger HP can be rounded before the division starts. The limits are not exact either: 0.3f is really about 0.300000012, slightly above 30%. C# allows float arithmetic to be carried out in higher precision than the type, so whether an exact 30% passes can depend on the runtime.

Take 69,999,999 HP out of 100,000,000. As a float the HP becomes 70,000,000, the quotient reaches HighHpRate, and the ship is graded High although it is below 70%. Scaled by a hundred, the comparison is 6,999,999,900 against 7,000,000,000, which fails, so the grade is Middle. For 3000 out of 10,000, a quotient rounded to float equals 0.3f and gives Middle, but one kept in double precision falls just under it and gives Low. The scaled comparison is 300,000 against 300,000, so it is always Middle.

I avoid the division and keep the limits as whole percentages. Dividing in double against the existing float constants would not do, because 0.3f stays above 30% and the exact case would then fail every time. The maximum becomes a double parameter, since a float one rounds a large int before the method even runs. Callers in the lobby repair screen and the ship HUD need no change: int and float both widen to double implicitly and without loss, and multiplying either by 100, 70 or 30 is still exact in a double. An int overload would also work, but it would leave two versions of the same rule.

HighHpRate and MiddleHpRate are public, so I keep them with the same values, derived from the percentages so the two cannot drift apart. A maximum of 0 or less still gives Low, and so does a negative HP with a positive maximum. A test should pin exactly 70% and exactly 30%, one HP below each, and the same limits with a pool of 100,000,000.

@@ -18,8 +18,10 @@
         Low,
     }
 
-    public const float HighHpRate = 0.7f;
-    public const float MiddleHpRate = 0.3f;
+    public const int HighHpPercent = 70;
+    public const int MiddleHpPercent = 30;
+    public const float HighHpRate = HighHpPercent / 100f;
+    public const float MiddleHpRate = MiddleHpPercent / 100f;
 
     public int currentShipHp;
     public int maxShipHp;
@@ -69,17 +71,19 @@
     }
 
     /// <summary>
-    /// The grade of an HP out of a maximum (a maximum of 0 or less counts as Low).
+    /// The grade of an HP out of a maximum (a maximum of 0 or less counts as Low). Compares
+    /// products instead of a quotient: they are exact in a double, so the limits hold to the
+    /// single HP.
     /// </summary>
-    public HpGrade GetCradeOfShipHp(int currentHp, float maxHp)
+    public HpGrade GetCradeOfShipHp(int currentHp, double maxHp)
     {
-        if (maxHp <= 0f)
+        if (maxHp <= 0.0)
             return HpGrade.Low;
 
-        float rate = currentHp / maxHp;
-        if (rate >= HighHpRate)
+        double scaledHp = currentHp * 100.0;
+        if (scaledHp >= maxHp * HighHpPercent)
             return HpGrade.High;
-        if (rate >= MiddleHpRate)
+        if (scaledHp >= maxHp * MiddleHpPercent)
             return HpGrade.Middle;
         return HpGrade.Low;
     }
